Changing filters quickly on the accounts filter view can leave the page showing the wrong accounts. Every filter change starts a new request without waiting for the one before, and whichever response arrives last wins, even if it belongs to an older filter. The loading indicator also switches off as soon as the first request finishes, while a newer one is still running. Responses, error alerts and the loading state should always follow the most recent filter. Regions should still appear when the first request is overtaken before it completes.

Today `OnInitializedAsync` subscribes to `PropertyChanged` on the view model with a handler that calls `LoadAccountsAsync()` and drops the returned task. Each property change therefore starts a gateway call at once, whether or not an earlier one is still in flight. Every call runs the same steps: set `isLoading` to true, raise `OnLoading`, await `FilterAsync`, then let `Switch` either push the result through `OnResponseCompleted` or show an alert. The `finally` block clears the flag, raises `OnLoading(false)` and re-renders.

Nothing ties a response to the filter that produced it, and that is the whole cause. Take two quick changes, A and then B, where B's response happens to return first. Today the parent gets B's accounts and then A's, so the table ends up showing results for a filter the user has already left. The same goes for failures: a stale request that fails still opens an alert. The loading flag has its own version of the problem. B's `finally` sets `isLoading` to false and raises `OnLoading(false)` while A is still waiting, so the spinner disappears too early.

I want the latest load to win. Each call takes a number from an incrementing `latestLoadId` field. After `FilterAsync` returns, the call checks whether its number is still the latest. If it is not, it returns before `Switch`, so a superseded load applies no accounts, no regions and no alert. The same check guards the `finally` block: only the latest load clears `isLoading`, raises `OnLoading(false)` and calls `StateHasChanged`. A superseded load can skip all of that because the load that replaced it is still running and will do it. A small `IsLatestLoad` helper keeps the two checks identical.

Real cancellation looks like the obvious alternative, using a `CancellationTokenSource` that each new load cancels. But the `FilterAsync` call in this method takes only the query, and I would rather not assume it has a token overload. Cancelling a token nobody reads would only be a more elaborate flag. The number comparison does the same job with less code and depends only on what this method already calls. It also needs no locking, since the component runs its handlers and continuations on the renderer's synchronisation context.

The loading flag needs one more adjustment. When a second load starts while the first is running, `isLoading` is already true, and raising `OnLoading(true)` again tells the parent nothing new. I raise it only when the flag moves from false to true. With A and B in flight, the parent now sees a single `true` at A's start and a single `false` when B completes, whatever order the responses arrive in. Under the present lines it sees true, true, false, false, and the first false arrives too early.

Regions are the awkward case. Only the first load passes `includeRegions` true, and later reloads rely on whatever `regionsViewModel` already holds. Once stale responses are dropped, a quick filter change during the initial load would throw away the only response that asked for regions, and the region list would stay empty for good. To cover that I keep a `regionsLoaded` flag that is set only after a successful, non-superseded response that asked for regions. Each load asks for regions when the caller requests them or when none have been loaded yet. This also means that if the first load fails, the next reload asks for regions again. That is a small behaviour change, but it fixes the same gap.

I set `regionsLoaded` right after `PopulateRegions` inside the success branch. The `SelectedRegion` assignment keeps its place after `PopulateRegions`, so its comment about ordering stays true. A reload that does not ask for regions still calls `PopulateRegions` with whatever the response carries. That is what happens today, and it probably leaves the existing list alone when no regions come back. I do not change it.

Two comments describe the old behaviour and have to be updated. The subscription comment says every change starts a reload without regions; that is no longer always true, and it should also mention that newer reloads supersede older ones. The comment on the first load says only that load asks for regions, which is now also wrong. The `finally` comment keeps its point about clearing the flag when the gateway throws, and gains a sentence saying superseded loads leave that to the latest load.

Exceptions behave much as before. If the latest load throws, its `finally` still clears the flag and re-renders, and the exception propagates as it does today, faulting `OnInitializedAsync` for the first load and going unobserved for handler-started loads. A superseded load that throws skips its `finally` work and still propagates. One ordering edge case: a new load can start while the latest one is awaiting `OnLoading(false)` in its `finally`. The new load sees `isLoading` already false, raises true again, and the older call's final `StateHasChanged` is just a harmless extra render.

For tests, I would fake the gateway so responses can be completed in any order. Start two loads, finish the second, then the first, and check that `OnResponseCompleted` fires once, with the second result. Also check that `OnLoading` receives exactly true and then false, with the false arriving only after the second load finishes. A failed stale response should produce no alert. A further test should supersede the initial load and confirm that the follow-up request's query asks for regions and that `SelectedRegion` is set from them. Once regions are loaded, a later reload should not ask for them.

@@ -17,6 +17,13 @@
 public partial class AccountsFilterView
 {
     private bool isLoading;
+
+    // Incremented by every load. Only the load holding the latest number may apply its response
+    // or clear the loading flag; older loads finish silently.
+    private int latestLoadId;
+
+    // Set once the latest load has applied a successful response that asked for regions.
+    private bool regionsLoaded;
 
     [Parameter, EditorRequired]
     public AccountsFilterViewModel ViewModel { get; set; } = null!;
@@ -47,30 +54,53 @@
         // Binding happens before the handler is attached, so property changes raised while binding
         // start no load of their own. The load below covers them.
         RequiredViewModel.BindToNavigationManager(NavigationManager);
-        // Every property change starts a reload without regions. The returned task is not awaited,
-        // so a failure there is not observed here.
+        // Every property change starts a reload. A reload started while another is still running
+        // supersedes it, so only the response for the latest filter reaches the view. The returned
+        // task is not awaited, so a failure there is not observed here.
         RequiredViewModel
             .PropertyChanged += (_, _) => LoadAccountsAsync();
 
-        // Only this first load asks for regions. Later reloads reuse the list already held in
-        // regionsViewModel.
+        // This first load asks for regions. Later reloads reuse the list already held in
+        // regionsViewModel, unless no load that asked for regions has completed yet.
         return LoadAccountsAsync(true);
     }
 
     private async Task LoadAccountsAsync(bool includeRegions = false)
     {
+        var loadId = ++latestLoadId;
+        var withRegions = includeRegions || !regionsLoaded;
+
         try
         {
-            isLoading = true;
-            await OnLoading.InvokeAsync(isLoading);
+            // A load that starts while another is running keeps the flag raised instead of
+            // announcing it again.
+            if (!isLoading)
+            {
+                isLoading = true;
+                await OnLoading.InvokeAsync(isLoading);
+            }
 
-            await (await Gateway.AccountsManagement.V2.FilterAsync(
-                    RequiredViewModel.ToQuery(includeRegions)))
+            var response = await Gateway.AccountsManagement.V2.FilterAsync(
+                RequiredViewModel.ToQuery(withRegions));
+
+            // A newer load has started meanwhile. Its response is the one that matches the
+            // current filter, so this one is dropped, failures included.
+            if (!IsLatestLoad(loadId))
+            {
+                return;
+            }
+
+            await response
                 .Switch(
                     Success: successResponse =>
                     {
                         regionsViewModel.PopulateRegions(
                             successResponse.Result.Regions.ToSelectItems());
+
+                        if (withRegions)
+                        {
+                            regionsLoaded = true;
+                        }
 
                         // This must run after PopulateRegions. It is null when RegionId matches no
                         // loaded region.
@@ -85,10 +115,16 @@
         finally
         {
             // This runs in finally so the loading flag is cleared and the view re-renders even
-            // when the gateway call throws.
-            isLoading = false;
-            await OnLoading.InvokeAsync(isLoading);
-            StateHasChanged();
+            // when the gateway call throws. A superseded load leaves both to the latest load, which
+            // is still running.
+            if (IsLatestLoad(loadId))
+            {
+                isLoading = false;
+                await OnLoading.InvokeAsync(isLoading);
+                StateHasChanged();
+            }
         }
     }
+
+    private bool IsLatestLoad(int loadId) => loadId == latestLoadId;
 }
